Every value rule we construct sets up its own copy of the same fixed list of Edm date and time type names, and even an exactly spelled name goes through a general list search. Make rule construction and the date type test cheaper, with the same answers as today.

dateTypes is an instance field with an initialiser, so constructing any rule allocates a new five-element string array with the same content every time. IntegerSpecialValueRule and NumericSpecialValueRule both derive from this base, so each instance of either pays for it, even if nobody ever asks it about dates. IsDateType then hands that array to StringUtil.ww on every call, including when the argument is exactly one of the five names. If rules are applied per value while metadata is read, which is probably the case, both costs repeat for no benefit.

The names never vary by instance, so the array belongs to the type: static readonly gives one allocation for all rules. For the test itself I answer the five exact names in a switch and leave everything else to StringUtil.ww with the same arguments. Replacing the helper entirely is tempting, but its last argument, false, probably controls how names are compared, and I don't want to change the answer for an unusual spelling. I also prefer this to remembering the last answer in a field, because the test stays free of state. The price is that the names stand in two places, so the comment on the array has to say they go together.

With "Edm.TimeOfDay", the last entry, the present code calls the helper with the whole array; the new code returns true from the switch without the call. With "Edm.Int32", both versions return whatever the helper returns for that list. A null argument matches no case and falls to the default branch, so it reaches the helper as it does now.

The shortcut assumes that the helper returns true for a name that is in the list. The variable name isDate strongly suggests it, but it still has to be checked, as does that the helper only reads the array, now that all rules share it. A test should pin down true for each of the five names, and the unchanged results for "Edm.Int32", a lower-case "edm.date" and null.

@@ -7,9 +7,10 @@
 namespace DataProvider.Metadata {
     internal abstract class EdmValueRuleBase {
         /// <summary>
-        /// The five Edm date and time type names that IsDateType hands to StringUtil.ww.
+        /// The five Edm date and time type names, shared by all rules. IsDateType hands them to
+        /// StringUtil.ww when its argument is not exactly one of them; keep its cases in step.
         /// </summary>
-        private readonly string[] dateTypes = new string[]{"Edm.Date", "Edm.DateTime", "Edm.DateTimeOffset", "Edm.Time", "Edm.TimeOfDay"};
+        private static readonly string[] dateTypes = new string[]{"Edm.Date", "Edm.DateTime", "Edm.DateTimeOffset", "Edm.Time", "Edm.TimeOfDay"};
         private string currentValue;
         private string typeNamespace;
         private string typeName;
@@ -71,7 +72,20 @@
             isFlagged = flag;
         }
         public bool IsDateType(string type) {
-            bool isDate = StringUtil.ww(dateTypes, type, false);
+            bool isDate;
+            // Exact names need no search; anything else, null included, is left to StringUtil.ww.
+            switch (type) {
+                case "Edm.Date":
+                case "Edm.DateTime":
+                case "Edm.DateTimeOffset":
+                case "Edm.Time":
+                case "Edm.TimeOfDay":
+                    isDate = true;
+                    break;
+                default:
+                    isDate = StringUtil.ww(dateTypes, type, false);
+                    break;
+            }
             return isDate;
         }
         public bool IsBooleanType(string type) {
